The traversal that finds the longest common substring is hard to follow. It records which string the leaves below a node come from as bare -1, -2, -3 and -4, and the reader has to remember what each number means. The rule that merges children is a long list of cases. It misses one: a node whose first child is one-sided and whose later child is already mixed keeps the one-sided value, contrary to the method's own comment. Make the markers readable and the merging rule simple and complete. The substring returned must not change.

The field suffixIndex does two jobs. On a leaf it is the start position of a suffix, 0 or more. On an internal node doTraversal uses it to remember where the leaves below come from: -1 for nothing known yet, -2 for the first string, -3 for the second, -4 for both. Those four numbers appear bare in the constructor, the method's comment, the merging condition and the leaf returns, so each place has to be decoded against the others.

The merging condition is the worst of it. After the first child has set the marker, a later child only matters if the marker is -2 and the child gives -3, or the reverse, or the marker is already -4. The pair of a one-sided marker and a child that returns -4 is not listed. In that case nothing happens and the node stays one-sided, although the summary says -4 is returned when leaves of both kinds lie below.

Take a node at labelHeight 2 whose first child returns -2 and whose second child, at height 5, returns -4. Under the present lines the node ends as -2 and passes -2 to its parent. Under the new lines the values differ, so the node becomes BOTH_SIDES, which is still -4. The answer is the same either way: the child at height 5 has already brought maxHeight to at least 5, and 5 < 2 is false, so the node at height 2 cannot replace it. The marker is wrong today, but the returned substring is not.

That suggests a much shorter rule. If the node is unmarked, it takes the child's value; otherwise, if the two values differ, the node is mixed. Two equal values leave it alone, and a mixed node meeting a one-sided child stays mixed. This covers the missing pair without another clause. Adding that pair to the existing condition would also close the gap, but it would make the hardest line in the method longer.

Recording the deepest node does not need to sit inside the merging branch. There it is tried again for every child that arrives once the node is mixed. I prefer to do it once, after the loop over the children, when the marker is final. Since a child's height is the node's height plus its edge length, which should be at least one, a mixed descendant is always deeper and is recorded first. The strict maxHeight < labelHeight stays, so among equally deep nodes the first one visited still wins. For a node with end 12, height 4 and children returning -2 and -3, both forms give start 9 and length 4, provided nothing that deep was found before.

Markers stay on the nodes after a traversal, so a second call starts with some nodes already at -4. Today the clause for an existing -4 lets such a node be recorded again. Checking the marker after the loop does the same job, because it looks at the final value and not at the moment it changes. I considered a separate field for the marker, or an enum, but the sharing with suffixIndex is deliberate and named integer constants leave the stored values exactly as they are.

The leaf returns can shrink as well. They sit in the else part of the test for a negative suffixIndex, so the check for > -1 is redundant there, and whatever is not below size1 must be at or above it. With size1 at 10, a leaf at 9 still counts as the first string's and a leaf at 10 as the second's.

A test should pin the returned substring for a case with one clear winner, one with two equally long candidates, one with nothing in common, and one where getLongestCommonSubstring is called twice on the same tree. It is also worth having an input where a one-sided branch is visited before a mixed one, since that is the pair whose marker changes.

@@ -17,6 +17,11 @@
     public char[] text = new char[100];
 
     const int MAX_CHAR = 256;
+    /// <summary>
+    /// Markers kept in a node's suffixIndex. All are negative, so they never clash with a leaf's
+    /// start position, which is 0 or more.
+    /// </summary>
+    const int UNMARKED = -1, FIRST_ONLY = -2, SECOND_ONLY = -3, BOTH_SIDES = -4;
     private SuffixTreeNode root = null;
     /// <summary>
     /// Internal node made by a split in the current phase that still waits for its suffix link; it
@@ -71,7 +76,7 @@
             this.start = start;
             this.endBox = end;
             this.suffixLink = root;
-            this.suffixIndex = -1;
+            this.suffixIndex = UNMARKED;
         }
     }
 
@@ -229,9 +234,9 @@
     }
 
     /// <summary>
-    /// Returns -2 for a leaf of the first string and -3 for one of the second. For an internal node
-    /// it returns the marker left in suffixIndex: -2 or -3 when all leaves below come from one
-    /// side, -4 when both do.
+    /// Returns FIRST_ONLY for a leaf of the first string and SECOND_ONLY for one of the second. For
+    /// an internal node it returns the marker left in suffixIndex: one of those two when all leaves
+    /// below come from one side, BOTH_SIDES when they come from both.
     /// </summary>
     int doTraversal(SuffixTreeNode n, int labelHeight, ref int maxHeight, ref int substringStartIndex)
     {
@@ -248,29 +253,28 @@
                 {
                     ret = doTraversal(n.children[i], labelHeight + edgeLength(n.children[i]), ref maxHeight, ref substringStartIndex);
 
-                    // The first child visited sets the starting marker; a later child from the
-                    // other side turns it into -4.
-                    if (n.suffixIndex == -1)
+                    // The first child visited sets the starting marker; a later child with a
+                    // different one means that leaves from both sides lie below.
+                    if (n.suffixIndex == UNMARKED)
                         n.suffixIndex = ret;
-                    else if ((n.suffixIndex == -2 && ret == -3) || (n.suffixIndex == -3 && ret == -2) || n.suffixIndex == -4)
-                    {
-                        n.suffixIndex = -4;//Mark node as XY
-                                           //keep track of deepest node
-                        if (maxHeight < labelHeight)
-                        {
-                            maxHeight = labelHeight;
-                            // The node's label ends at n.end and is labelHeight long. Example: end
-                            // 12 and height 4 give start 9, covering text[9..12].
-                            substringStartIndex = n.end - labelHeight + 1;
-                        }
-                    }
+                    else if (n.suffixIndex != ret)
+                        n.suffixIndex = BOTH_SIDES;
                 }
             }
-        }
-        else if (n.suffixIndex > -1 && n.suffixIndex < size1)//suffix of X 
-            return -2;//Mark node as X
-        else if (n.suffixIndex >= size1)//suffix of Y
-            return -3;//Mark node as Y
+
+            //keep track of deepest node
+            if (n.suffixIndex == BOTH_SIDES && maxHeight < labelHeight)
+            {
+                maxHeight = labelHeight;
+                // The node's label ends at n.end and is labelHeight long. Example: end
+                // 12 and height 4 give start 9, covering text[9..12].
+                substringStartIndex = n.end - labelHeight + 1;
+            }
+        }
+        else if (n.suffixIndex < size1)//suffix of X
+            return FIRST_ONLY;
+        else//suffix of Y
+            return SECOND_ONLY;
         return n.suffixIndex;
     }
 
